A building's combat values are filled in all or nothing, depending on whether its balancing data includes damage. A building that lists shooting ranges or an angle but no damage silently loses them. One that lists damage but lacks an angle or a range has that value read from a property it does not have. Damage, angle, minimum range and maximum range should each follow their own balancing property, and a value whose property is absent should stay as the model was created. It should also be clear in the code which property each model value depends on, because bare ids hide this kind of mismatch.

The combat part of CreateModel asks the inventory one question, whether it holds property 101003007, and on a yes it copies four values: DamagePower from 101003007, ShootingAngle from 101003005, MinShootingRange from 101003003 and MaxShootingRange from 101003004. The comment above it states this openly: one property gates all four. So three of the values are decided by a property that is not theirs, and that is the cause of the problem.

It goes wrong in two directions. If 101003007 is absent, the angle and both ranges are never looked at, even when the balancing data supplies them. If it is present, the other three are read without checking that they exist, so the model's starting value is overwritten by whatever GetIntValue gives for a property that is not there. I expect that to be 0, but this depends on Inventory and still has to be checked. Either way, the balancing data did not ask for it.

The first example is a building whose inventory holds 101003003 with value 2 and 101003004 with value 9, and no 101003007. Under the present lines the condition is false, the block is skipped, and MinShootingRange and MaxShootingRange keep what the model started with. The 2 and the 9 are dropped without any message. With separate checks the model ends with a minimum range of 2 and a maximum range of 9, while DamagePower and ShootingAngle stay at their starting values.

The second example is a building with 101003007 at 40 and 101003004 at 7, but no angle and no minimum range. Today DamagePower becomes 40 and MaxShootingRange becomes 7, and then ShootingAngle and MinShootingRange are also assigned from absent properties, probably as 0. If the model starts with a nonzero angle, that angle is lost. With the new behaviour the 40 and the 7 arrive just the same, and the angle and minimum range are left alone.

The rest of the code already shows the rule I want. The steel rate is read only if 101001002 is present and the fuel rate only if 101001001 is, and support tool points and reward XP are handled the same way in InitDestructibleModel. Each checks the id it then reads. The combat block is the odd one out, so I am bringing it into line with a convention that exists instead of inventing a new one.

I consider keeping the damage gate and only adding inner checks for the angle and the ranges. That cures the overwriting but still throws away the ranges of a building without damage, which is the more surprising half. The opposite, dropping the checks and always reading all four, is worse: every building with no combat data would have its starting values replaced. Four independent checks are the smallest rule that covers both directions.

Another idea is a helper that takes the current value as a fallback and returns either that or the inventory's value. It would make each assignment a single line, but it has to read the model's property back and fit its type, and I only know that these properties accept what GetIntValue returns. Plain conditions in the same shape as the neighbouring ones avoid that assumption and read like the code around them. I accept the extra lines.

Four conditions in a row would make CreateModel longer, so I put them in a private method, InitCombatValues, placed just before the summary of the destructible initialiser. It takes the BuildingModel and the Inventory and does nothing else. Keeping it private means no new promise to other code. The call sits exactly where the old block stood, after the target type is set, so the sequence of assignments in CreateModel does not shift.

The mismatch was easy to overlook because the ids are bare numbers: 101003007 next to 101003005 says nothing about one standing in for the other. I therefore give the nine property ids names, each after the model value it feeds, and use them in the production, health, support and XP reads as well. Leaving those as literals would split the ids between two notations, and a reader could not check at a glance that each condition and the read beneath it use the same property. The numbers themselves do not change.

For those other reads the naming has no effect on results. Steel still comes from 101001002, fuel from 101001001, health from 101003006, support tool points from 101000004 and reward XP from 101003002, each under the same condition as before. TowerModelBuilder also calls InitDestructibleModel with an inventory it gets from this class, so it matters that this method keeps its signature and its outcome. It does both, and towers see no difference from this work.

The callers of CreateModel do see a difference, and it is the intended one. BalancingStaticDataService takes the returned model as its result, so a building with ranges but no damage now reaches it with those ranges set. Some gameplay code might treat a nonzero range as a sign that a building can shoot. If such code exists, it should be looking at damage, but it is worth searching for reads of MaxShootingRange before this goes out.

Buildings that list all four properties get exactly the four values they get today, and buildings that list none of them keep all their starting values as they do now. Only partial sets change. One partial case deserves thought: a building with a maximum range but no minimum keeps the model's starting minimum, which could in theory exceed the new maximum. I do not clamp it, since that would hide a balancing mistake and invent a rule that the data does not state.

Two comments need attention. The one saying that 101003007 gates all four values becomes false and goes away with the block, replaced by a short remark at the call. The header speaks of fixed property ids without saying what happens when one is missing, so it should state that each value depends on its own property and is otherwise left as it was. The note over the production rates already says this for its two values and remains correct.

Tests should pin the partial sets, since full and empty ones pass either way. One case has only the two ranges and expects 2 and 9 with damage and angle equal to those of a freshly created BuildingModel. Another has only damage and maximum range and expects 40 and 7 with the other two untouched. Comparing against a fresh model, and not against 0, keeps the tests honest whatever the starting values are. A full set of four and an empty one complete the picture as regressions.

@@ -2,9 +2,11 @@
  * Turns a building-level balancing id into a BuildingModel. CreateModel resolves the level entry
  * and then its parent building entry. It gathers both entries' buffs and the level's rewards into
  * an Inventory through CreateBuildingInventory, then reads health, support points, XP, combat
- * stats and production rates out of that inventory by fixed property ids. InitDestructibleModel is
- * public and takes any DestructibleModelBase, so it can fill other destructible models from an
- * inventory. A missing level or building entry is logged and makes CreateModel return null.
+ * stats and production rates out of that inventory by the property ids named at the top of the
+ * class. Each of these values depends on its own property alone; where that property is absent, the
+ * value is left as it was on the model. InitDestructibleModel is public and takes any
+ * DestructibleModelBase, so it can fill other destructible models from an inventory. A missing
+ * level or building entry is logged and makes CreateModel return null.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,20 @@
 {
     public static class BuildingModelBuilder
     {
+        // Inventory property ids, each named after the model value it feeds. A value is only read
+        // when its own property is present; no property stands in for another one.
+        private const int SupportToolPointsPropertyId = 101000004;
+
+        private const int FuelProductionRatePropertyId = 101001001;
+        private const int SteelProductionRatePropertyId = 101001002;
+
+        private const int RewardUnitXPPropertyId = 101003002;
+        private const int MinShootingRangePropertyId = 101003003;
+        private const int MaxShootingRangePropertyId = 101003004;
+        private const int ShootingAnglePropertyId = 101003005;
+        private const int HealthPointsPropertyId = 101003006;
+        private const int DamagePowerPropertyId = 101003007;
+
         public static BuildingModel CreateModel(int balancingId, BalancingModel balancingModel)
         {
             // The id names a building level, not a building; the building entry is reached through
@@ -70,15 +86,9 @@
                 buildingModel.TargetType = BalancingNamesConverter.GetUnitTypeForString(buildingVO.TargetType);
             }
 
-            // Property 101003007 gates all four combat values, so a building without it keeps the
-            // model's starting damage, angle and ranges.
-            if (inventory.HasItem(101003007))
-            {
-                buildingModel.DamagePower = inventory.GetIntValue(101003007);
-                buildingModel.ShootingAngle = inventory.GetIntValue(101003005);
-                buildingModel.MinShootingRange = inventory.GetIntValue(101003003);
-                buildingModel.MaxShootingRange = inventory.GetIntValue(101003004);
-            }
+            // Damage, angle and ranges are independent of each other; a building may list any
+            // subset of them.
+            InitCombatValues(buildingModel, inventory);
 
             // UnlockUnitLevel is only copied when an unlock unit is set, that is, when the id is
             // nonzero.
@@ -90,14 +100,14 @@
             
             // Production rates are only assigned when their property is in the inventory;
             // otherwise they are left untouched.
-            if(inventory.HasItem(101001002))
-            {
-                buildingModel.SteelProductionRate = inventory.GetIntValue(101001002);
-            }
-
-            if(inventory.HasItem(101001001))
-            {
-                buildingModel.FuelProductionRate = inventory.GetIntValue(101001001);
+            if(inventory.HasItem(SteelProductionRatePropertyId))
+            {
+                buildingModel.SteelProductionRate = inventory.GetIntValue(SteelProductionRatePropertyId);
+            }
+
+            if(inventory.HasItem(FuelProductionRatePropertyId))
+            {
+                buildingModel.FuelProductionRate = inventory.GetIntValue(FuelProductionRatePropertyId);
             }
 
             buildingModel.Size = new GridSize
@@ -152,6 +162,37 @@
         }
 
         /// <summary>
+        /// Copies damage, shooting angle and both shooting ranges onto the model, each only when its
+        /// own property is in the inventory. A value whose property is absent keeps what the model
+        /// was created with. For example, a building that lists ranges but no damage still gets its
+        /// ranges, and one that lists damage but no angle keeps the model's starting angle.
+        /// </summary>
+        private static void InitCombatValues(BuildingModel buildingModel, Inventory inventory)
+        {
+            if (inventory.HasItem(DamagePowerPropertyId))
+            {
+                buildingModel.DamagePower = inventory.GetIntValue(DamagePowerPropertyId);
+            }
+
+            if (inventory.HasItem(ShootingAnglePropertyId))
+            {
+                buildingModel.ShootingAngle = inventory.GetIntValue(ShootingAnglePropertyId);
+            }
+
+            // The ranges are not checked against each other: a building that lists only one of them
+            // keeps the model's starting value for the other.
+            if (inventory.HasItem(MinShootingRangePropertyId))
+            {
+                buildingModel.MinShootingRange = inventory.GetIntValue(MinShootingRangePropertyId);
+            }
+
+            if (inventory.HasItem(MaxShootingRangePropertyId))
+            {
+                buildingModel.MaxShootingRange = inventory.GetIntValue(MaxShootingRangePropertyId);
+            }
+        }
+
+        /// <summary>
         /// If the health property is present, max and current health are both set to its value and
         /// the model becomes destructible. If it is absent, the model is marked indestructible and
         /// its health is left as it was. Support tool points and reward XP are only overwritten
@@ -159,9 +200,9 @@
         /// </summary>
         public static void InitDestructibleModel(DestructibleModelBase destructible, Inventory inventory)
         {
-            if (inventory.HasItem(101003006))
-            {
-                destructible.MaxHealthPoints = inventory.GetLongValue(101003006);
+            if (inventory.HasItem(HealthPointsPropertyId))
+            {
+                destructible.MaxHealthPoints = inventory.GetLongValue(HealthPointsPropertyId);
                 destructible.HealthPoints = destructible.MaxHealthPoints;
                 destructible.IsDestructible = true;
             }
@@ -170,14 +211,14 @@
                 destructible.IsDestructible = false;
             }
 
-            if (inventory.HasItem(101000004))
-            {
-                destructible.SupportToolPoints = inventory.GetLongValue(101000004);
-            }
-
-            if (inventory.HasItem(101003002))
-            {
-                destructible.RewardUnitXP = inventory.GetLongValue(101003002);
+            if (inventory.HasItem(SupportToolPointsPropertyId))
+            {
+                destructible.SupportToolPoints = inventory.GetLongValue(SupportToolPointsPropertyId);
+            }
+
+            if (inventory.HasItem(RewardUnitXPPropertyId))
+            {
+                destructible.RewardUnitXP = inventory.GetLongValue(RewardUnitXPPropertyId);
             }
         }
     }
